COM clients that open the type library for the document stub see bare signatures. The usage notes exist only as source comments, and the advice against SetUserFolder is a compiler warning that only .NET callers get. Someone browsing from a COM tool cannot tell which folder method to use, or how PutDocument and PutDocumentByte differ.

The interface itself and the methods that initialise the stub, check the doctor, choose folders or the working class, and handle documents or space should carry short Italian help text in the exported type library. Existing clients must keep binding exactly as before.

IStub is a COM-visible dual interface, so many of its readers meet it through the exported type library and not through this source. What they get today is names, parameter types and order. The summary comments on SetUserFolder, PutDocumentByte and GetSpaceLeft stay in the source or in an XML file, and the Obsolete message on SetUserFolder is something a .NET compiler prints. A type library carries neither, so the callers this contract is written for receive the least guidance.

The platform already has a channel for this. When the type library exporter meets System.ComponentModel.DescriptionAttribute on an interface or a member, it writes the text as that item's help string, which object browsers and COM development tools display. Putting the attribute on the interface and its methods therefore solves the problem where the contract is declared. It needs one more using directive, for System.ComponentModel. The attribute lives in the System assembly, which the project almost certainly references already.

The tempting alternative is a new member that returns usage text, or a clearer pair of folder methods. I reject both. AuthStub implements IStub, so any new member stops it compiling, and the interface summary itself says that member order and signatures form the binary contract. More XML comments would be harmless but would still never reach a COM client. Attributes add metadata only: no vtable slot moves and no signature changes.

One point deserves care: the interface has no Guid attribute, so its identifier is generated by the runtime. That generation works from the interface name, the assembly identity and the member signatures, not from custom attributes, so help text should leave it alone. I want that confirmed by a check, because a changed identifier would break early-bound clients. I also record in the interface summary that help text sits outside the binary contract, so that a later maintainer feels free to reword it but not to reorder members.

For wording I follow the Obsolete message, which is the one text here that a caller sees, and write in Italian. I avoid accented letters so the strings do not depend on the code page of an older browser. Each string says no more than names, signatures and existing comments support. GetLastError, GetUserMaxBufferSize and GetMaxBufferSize get no text, because their parameters do not tell me enough to describe them honestly. Reading indirizzo as the place a document is taken from or saved to is my inference; it is probably right but should be checked against the implementation.

Two methods need restraint. In GetSpaceLeft the second out parameter is called freeSpace, while AuthStub names it spazioComprato, which suggests purchased space and not remaining space. I cannot settle that in an interface, so the help string only says that the two sizes come back in occupiedSpace and freeSpace, apart from the bool result. PutDocumentByte takes a DateTime?, a generic type that COM interop does not handle well. The text repeats only that the signature admits null, and how that parameter is exported is a separate matter.

Two examples show the effect. Exporting checkUserFolder today yields its signature with no help string; afterwards the same signature carries "Verifica se esiste la cartella dell'utente. Se manca, chiedere se crearla e poi chiamare SetNewUserFolder." Exporting SetUserFolder today gives no hint that it is discouraged; afterwards its help string starts with "Obsoleto: usare checkUserFolder + SetNewUserFolder." The Obsolete attribute stays, so .NET callers get the same warning text.

A test should reflect over IStub and assert that every method except those three carries a non-empty description. It should also pin typeof(IStub).GUID to the value obtained before the change, built with the same assembly identity, and check the COM slot of a first and a last method, such as InitStub and UpdateTitolo. Exporting the library once and reading the help string of SetUserFolder confirms that the text really arrives where COM callers look.

@@ -2,9 +2,11 @@
  * Declares the contract that COM clients use for a document-storage stub. Credential and folder
  * state are exposed as properties. Methods check, create or select user and patient folders, and
  * store, fetch, delete and annotate documents. InitStub takes proxy settings and a user id.
- * RootFolderPath is the only property with a setter.
+ * RootFolderPath is the only property with a setter. Description attributes supply the help
+ * strings that COM clients read in the exported type library.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using log4net;
 using log4net.Config;
@@ -15,9 +17,13 @@
 	/// <summary>
 	/// A dual interface lets COM callers bind either early through the vtable or late through
 	/// IDispatch, so member order and signatures form the binary contract.
+	/// The Description texts are exported as type library help strings. They are not part of
+	/// that contract and can be reworded freely.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("Stub per l'archiviazione documentale: " +
+		"gestisce le cartelle di utenti e pazienti e i relativi documenti.")]
 	public interface IStub
 	{
 		string UserName
@@ -68,39 +74,63 @@
 
 		string GetLastError(string errore);
 
+		[Description("Inizializza lo stub con le impostazioni del proxy e con l'utente userid.")]
 		void InitStub(bool proxyenabled, string proxyserver, string proxyusername, string proxypassword, string userid);
 
+		[Description("Verifica se il medico risulta abilitato con le credenziali e il codiceFiscale indicati.")]
 		bool IsMedicoAbilitato(string userName, string userPassword, string codiceFiscale);
 
+		[Description("Verifica se esiste la cartella dell'utente. " +
+			"Se manca, chiedere se crearla e poi chiamare SetNewUserFolder.")]
 		bool checkUserFolder(string userName, string userPassword, string codiceFiscale);
 
+		[Description("Crea la cartella dell'utente. " +
+			"Chiamare prima checkUserFolder per sapere se esiste.")]
 		string SetNewUserFolder(string userName, string userPassword, string codiceFiscale);
 
 		/// <summary>
 		/// Compilers warn callers of this member to use checkUserFolder followed by
-		/// SetNewUserFolder instead.
+		/// SetNewUserFolder instead. The help string repeats that advice for COM callers,
+		/// who never see the compiler warning.
 		/// </summary>
 		[Obsolete("Usare checkUserfolder + SetNewUserFolder: adesso se non esiste la cartella, si chiede se crearla")]
+		[Description("Obsoleto: usare checkUserFolder + SetNewUserFolder. " +
+			"In questo modo, se la cartella non esiste, si chiede se crearla.")]
 		string SetUserFolder(string userName, string userPassword, string codiceFiscale);
 
+		[Description("Imposta la cartella del paziente indicato da codiceFiscale.")]
 		string SetPatientFolder(string codiceFiscale);
 
+		[Description("Imposta la cartella dell'utente quando esiste. " +
+			"Per crearne una nuova usare SetNewUserFolder.")]
 		string SetExistingUserFolder(string userName, string userPassword, string codiceFiscale);
 
+		[Description("Restituisce la cartella del paziente indicato da codiceFiscale, " +
+			"impostandola se necessario.")]
 		string GetOrSetPatientFolder(string codiceFiscale);
 
+		[Description("Restituisce il contenuto del documento come array di byte. " +
+			"Per salvarlo in un indirizzo usare GetDocument.")]
 		byte[] GetDocumentBytes(string documentId);
 
+		[Description("Imposta la classe documentale di lavoro in base al nome.")]
 		bool SetWorkingDocumentalClass(string documentalClassName);
 
 		int GetUserMaxBufferSize(string user, string pass);
 
+		[Description("Archivia il documento che si trova in indirizzo. " +
+			"Per indicare anche nome e nota usare PutDocumentEx.")]
 		string PutDocument(string codice, string rowid, string userid, string indirizzo);
 
+		[Description("Archivia il documento che si trova in indirizzo, " +
+			"con il nome e la nota indicati.")]
 		string PutDocumentEx(string codice, string rowid, string userid, string indirizzo, string nome, string nota);
 
+		[Description("Recupera il documento documentId e lo salva in indirizzo. " +
+			"Per averne solo i byte usare GetDocumentBytes.")]
 		bool GetDocument(string documentId, string indirizzo);
 
+		[Description("Elimina il documento indicato da documentId.")]
 		bool DeleteDocument(string documentId);
 
 		int GetMaxBufferSize(string t);
@@ -108,15 +138,21 @@
 		/// <summary>
 		/// The signature allows creationDate to be null.
 		/// </summary>
+		[Description("Archivia un documento passato come array di byte. " +
+			"La firma ammette un valore null per creationDate.")]
 		string PutDocumentByte(string codice, string rowid, string userid, byte[] bytes, string file_name_with_ext, string titolo, string nota, string cfTitolare, DateTime? creationDate);
 
 		/// <summary>
 		/// Both sizes are returned through out parameters, separate from the bool result.
 		/// </summary>
+		[Description("Restituisce le due dimensioni nei parametri di uscita " +
+			"occupiedSpace e freeSpace, separate dal risultato bool.")]
 		bool GetSpaceLeft(out long occupiedSpace, out long freeSpace);
 
+		[Description("Sostituisce la nota del documento con newNota.")]
 		bool UpdateNota(string documentId, string newNota);
 
+		[Description("Sostituisce il titolo del documento con newTitolo.")]
 		bool UpdateTitolo(string documentId, string newTitolo);
 	}
 }
